The elapsed-time texts are worked out even when their inputs make no sense. A start that was never filled in counts from the year 1, an end before the start gives negative parts, and a start date after today gives a negative number of days. The user then reads a meaningless duration with no hint of the cause. In these cases both texts should say, in Portuguese, that the time is unavailable and why, quoting the offending dates where there are any. Nothing should be thrown, since the results go to the screen. Valid intervals, including a start later today, must read exactly as now.

Both elapsed-time methods go straight to arithmetic. `TempoDecorridoHhMmSs` subtracts `horaInicio` from `horaFim` and splits the seconds, and `TempoDecorridoAnosMesesDias` subtracts the start date from today and casts to whole days. Neither asks whether the interval exists at all, so a bad input is treated like a good one and the mistake only surfaces as a strange text.

Two situations matter for the first method. Callers pass a stored start and `DateTime.Now`, for example a login time or the start of a list load. If that start was never assigned, it is `DateTime.MinValue`. If the local clock is set back while the work runs, or daylight saving ends, the end can fall before the start. The second method shares the unfilled start, and its own version of the inverted interval is a date after today, probably a typing mistake in a record.

Take a start of 01/03/2024 10:00:05 and an end of 01/03/2024 09:59:00. Today `totalSegundos` is -65, `segundos` is -5 and `totalMinutos` is -1, so the sign gets into each part separately. With the check in place the result, with Brazilian date separators, is "Indisponível (hora do fim 01/03/2024 09:59:00.000 anterior à do início 01/03/2024 10:00:05.000)". With an unfilled start and an end at midnight on 01/01/2024, `totalSegundos` is 63839664000, which is more than seventeen million hours. That becomes "Indisponível (hora de início não informada)".

For the date method, a start five days ahead gives `dias` equal to -5 and `anos` equal to 0. The text that follows is probably assembled for positive counts only, so I expect little or nothing to come out of it. The new answer names the date and says that it is after today. An unfilled date, asked about on 01/01/2024, gives 738885 days and 2024 years. It now gets its own reason instead.

Throwing `ArgumentException` is the obvious alternative, and I decide against it. The callers use the returned string as display text, at the end of a load or a report, and a clock adjustment is not their mistake. An exception there would turn a cosmetic problem into a failed screen. Taking the absolute value or clamping to zero is no better, because it would present an invented duration as a measured one. A text that admits the time is unknown fits the existing string return type, and no signature has to change.

The boundaries need care. The inverted check is strict, so equal start and end still count as a zero interval, except when both are `DateTime.MinValue`, where the start is reported as missing. For dates I test `dias < 0` after the cast rather than comparing `dataInicio` with today. The cast truncates towards zero, so a start at 15:00 today gives -0.625 days and becomes 0, and it carries on as it does now. Only midnight tomorrow or later reaches -1.

The quoted instants include the day and the milliseconds. The day tells a clock correction apart from two arguments in the wrong order, and the milliseconds matter because a small clock correction can leave both instants within the same second, where a message without them would claim that a time precedes itself. One small helper builds the common wording, so both methods start the message the same way. The price is a longer text than a normal duration, and it still has to be checked that narrow labels can hold it.

Tests should pin the unfilled start in both methods, an end one millisecond before the start, and equal filled instants still giving a duration. For the date method they should cover tomorrow at midnight, which must be reported as after today, and a later hour today, which must not. An ordinary interval of a few hours belongs there too, to hold the existing format in place.

@@ -4,6 +4,11 @@
     public static class GerenciadorTempo {
 
         #region GESTÃO TEMPO
+
+        /// <summary>
+        /// Formato dos instantes citados nas mensagens. Os milésimos distinguem dois instantes do mesmo segundo.
+        /// </summary>
+        private const string FormatoInstante = "dd/MM/yyyy HH:mm:ss.fff";
 
         /// <summary>
         /// A hora do dia em segundos inteiros, sem fração, qualquer que seja o formato de hora da cultura.
@@ -15,8 +20,21 @@
         /// </summary>
         /// <param name="horaInicio">DateTime da Hora do Início</param>
         /// <param name="horaFim">DateTime a Hora do Fim</param>
-        /// <returns>String com uma aproximação da diferença de horas no formato: HH:mm:ss</returns>
+        /// <returns>
+        /// String com uma aproximação da diferença de horas no formato: HH:mm:ss.
+        /// Sem hora de início, ou com a hora do fim anterior à do início, um texto que começa por
+        /// "Indisponível" e diz o motivo, em vez de uma exceção, pois o resultado vai para a tela.
+        /// </returns>
         public static string TempoDecorridoHhMmSs(DateTime horaInicio, DateTime horaFim) {
+            if (horaInicio == DateTime.MinValue) {
+                return TempoIndisponivel("hora de início não informada");
+            }
+            // Acontece quando o relógio é atrasado durante a operação medida.
+            if (horaFim < horaInicio) {
+                return TempoIndisponivel(string.Format("hora do fim {0} anterior à do início {1}",
+                    horaFim.ToString(FormatoInstante), horaInicio.ToString(FormatoInstante)));
+            }
+
             double totalSegundos = (horaFim - horaInicio).TotalSeconds;
             double segundos = totalSegundos % 60;
             double totalMinutos = Math.Truncate(totalSegundos / 60);
@@ -35,8 +53,20 @@
         /// Calcula a quantidade de anos, meses e dias entre o Hoje e uma data passada
         /// </summary>
         /// <param name="dataInicio">Data a ser pesquisada</param>
+        /// <returns>
+        /// Texto com os anos, meses e dias decorridos. Sem data de início, ou com uma data posterior
+        /// a hoje, um texto que começa por "Indisponível" e diz o motivo.
+        /// </returns>
         public static string TempoDecorridoAnosMesesDias(DateTime dataInicio) {
+            if (dataInicio == DateTime.MinValue) {
+                return TempoIndisponivel("data de início não informada");
+            }
+
             int dias = (int)DateTime.Today.Subtract(dataInicio).TotalDays;
+            // Uma hora ainda por vir no dia de hoje dá zero dias; só de amanhã em diante o valor é negativo.
+            if (dias < 0) {
+                return TempoIndisponivel(string.Format("data de início {0:dd/MM/yyyy} posterior a hoje", dataInicio));
+            }
 
             decimal anos = Math.Truncate((decimal)(dias / 365));
             int restoEmDias1, tmp = 0, meses;
@@ -65,6 +95,12 @@
             return texto;
         }
 
+        /// <summary>
+        /// Monta o texto devolvido no lugar do tempo quando ele não pode ser calculado.
+        /// </summary>
+        /// <param name="motivo">Por que o tempo não pode ser calculado</param>
+        private static string TempoIndisponivel(string motivo) => string.Format("Indisponível ({0})", motivo);
+
         #endregion
     }
 }
